Cancelling pending video changes is all or nothing today: every setting with a pending value goes back to its current one, whichever part of the video settings it belongs to. Code in this class that wants to drop only the theater changes, for instance, also throws away pending deinterlacing or color work. Let a cancel be limited to chosen parts of the settings: color adjustments, theater mode, playback and the color fix group. Parts left out must keep their pending values and must not be resubmitted. The existing full cancel must behave exactly as it does now.

PrivateCancel takes one argument, firstTime, and nothing in that signature lets a caller say what to cancel. The body is one long run of checks that share a single local, updateId, and it ends with one call to SubmitVideoValues. Whoever calls it gets every check, from color through theater and deinterlacing to the color fix group. A caller with a narrower wish has no choice but to lose the rest of the pending values as well.

The body already falls into parts, and its own comments mark them. The theater checks begin at "Save & Restore Settings - Start", the deinterlacing run begins at "Native Deinterlac ~ START", and the last group sits between "Video color fix ~START" and "Video Color Fix ~END". The color adjustments come before all of them. So I do not need to invent a grouping; I only need to make those four stretches callable one by one and give the caller a way to pick among them.

The choice is a small flags enum, CancelSections, with Color, Theater, Playback and ColorFix as separate bits and All as their union. Flags suit this because a caller may want two parts at once, say theater and playback, in a single cancel with a single submission. The System namespace is already imported at the top, so the Flags attribute needs nothing further. The enum is private and nested, which matches the reach of PrivateCancel itself: the other parts of this partial class can use it and nobody else can.

The tempting alternative is to accept a VIDEOFEATUREID mask as the filter, since that type already names features. I decide against it. Every single comparison would then need its own filter test, and one forgotten test would silently revert something the caller asked to keep. That type also describes what gets submitted, and the header comment says a changed enable control reaches the mask only when its feature is visible. A filter about which pending values to drop is a different question, and I would rather not give one type both meanings.

Another route is to keep one method and wrap each stretch in a condition. That works, but it pushes a very long body one level deeper and leaves the shared local running through all of it. Turning each stretch into its own method keeps the checks as they stand, at the same indentation, and each method returns the bits it gathered. PrivateCancel then becomes a short list of the parts it covers followed by the submission, which is easier to check at a glance.

The shared local needs care when the body is divided. Each section method starts its own updateId at VIDEOFEATUREID.NONE and returns it, and the calling method joins the results with the same or-assignment the checks use. Since or-ing is associative, gathering bits per section and then joining them gives the same mask as gathering them all in one variable. The updateAllDevices flag is declared at the start of the color fix stretch, so it moves along with that stretch and needs no passing around.

Order matters too. The color section receives firstTime because it is the part that uses it, and it runs first, as the color checks do now. Theater, playback and color fix follow in their present order, and the submission comes last, after every requested revert has finished. I keep the three conditions isSet2Driver, MadeChanges and Previewing together at that final point, so they are still evaluated after the reverts and not before. If any reverting step influences them, the full cancel sees the same state as today.

Take a case with displayMode at Requested 2 and Current 1, and internet video pending too, with isSet2Driver, MadeChanges and Previewing all true. Under the present lines there is only PrivateCancel(false): both settings go back, and the mask passed to SubmitVideoValues contains INTERNET_VIDEO along with whatever the theater check adds. With the new overload and CancelSections.Theater, displayMode returns to 1, the playback section is never entered, the internet video request stays pending, and INTERNET_VIDEO cannot appear in the mask.

The same state with PrivateCancel(false) after the change goes through CancelSections.All, so all four sections run and the mask is what it is now. When nothing at all is pending, each section returns NONE, the joined mask is NONE, and the last condition blocks the submission, just as the present comparison with VIDEOFEATUREID.NONE does. A value of zero for the sections selects nothing, and it also ends without a submission, which seems the natural meaning of an empty choice.

Existing callers need no attention. The lifecycle part of the class calls PrivateCancel(isFirstTime) as a plain statement, and the one-argument form keeps its name, its parameter and its void return. The tests start the runtime by the class name RT_MMVideo and its namespace, and neither of those moves. Because the narrower form is a second overload, nothing that compiles today has to choose differently.

One point remains for whoever first uses the narrow form. PrivateCancel does not assign MadeChanges in its submission step, and I keep it that way. After a partial cancel there may still be pending values, so a caller that clears such state after a full cancel probably should not do so after a partial one. That decision belongs with the caller, and it still has to be checked when a call is added. The header comment gets a sentence stating that omitted sections keep their pending changes.

A test should first pin the full cancel: pending values in all four sections, one call, every Requested equal to Current and one submission carrying the combined mask. Then it should run each section alone against that same starting state, checking that only its settings revert and only its bits are submitted. A combination such as Theater with Playback is worth one case, to show a single submission rather than two. Finally, a limited cancel on a section with nothing pending should submit nothing even while another section is still pending.

@@ -6,6 +6,8 @@
  * control forces the matching value group into the mask, but only when that feature is visible.
  * The mask goes to SubmitVideoValues only when isSet2Driver, MadeChanges and Previewing all hold
  * and the mask is not empty.
+ * A cancel can be limited to some sections of the settings. Sections that are left out keep their
+ * pending changes and add nothing to the mask.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -16,8 +18,49 @@
 {
     internal sealed partial class RT_MMVideo : RT_GraphicsAspect, IMMVideo
     {
+        // Sections of the video settings that a cancel can be limited to. They can be combined.
+        [Flags]
+        private enum CancelSections
+        {
+            // Main set and overlay color adjustments
+            Color = 1,
+            // Theater mode display mode and theater settings
+            Theater = 2,
+            // Deinterlacing, acceleration and the other playback settings
+            Playback = 4,
+            // Edge enhancement through demo mode
+            ColorFix = 8,
+            All = Color | Theater | Playback | ColorFix
+        }
+
         //Private Methods
         private void PrivateCancel(bool firstTime)
+        {
+            PrivateCancel(firstTime, CancelSections.All);
+        }
+
+        // Cancels the pending changes of the given sections only. Whatever is pending in the other
+        // sections stays pending and is not submitted.
+        private void PrivateCancel(bool firstTime, CancelSections sections)
+        {
+            VIDEOFEATUREID updateId = VIDEOFEATUREID.NONE;
+
+            // Each section reverts its own settings and returns the feature bits it touched.
+            if ((sections & CancelSections.Color) != 0) updateId |= RevertColorSection(firstTime);
+            if ((sections & CancelSections.Theater) != 0) updateId |= RevertTheaterSection();
+            if ((sections & CancelSections.Playback) != 0) updateId |= RevertPlaybackSection();
+            if ((sections & CancelSections.ColorFix) != 0) updateId |= RevertColorFixSection();
+
+            if (isSet2Driver && MadeChanges && Previewing && (updateId != VIDEOFEATUREID.NONE))
+            {
+                // Passes the accumulated mask so that only the feature groups touched by this
+                // cancel are resubmitted.
+                SubmitVideoValues(true, updateId);
+            }
+        }
+
+        // Reverts the color adjustments and, except on the first call, maps them again.
+        private VIDEOFEATUREID RevertColorSection(bool firstTime)
         {
             // Starts at NONE and gathers feature bits with |=. Because OR is idempotent, a group
             // appears once however many of its settings changed. For example, if brightness and
@@ -88,6 +131,14 @@
                 }
             }
 
+            return updateId;
+        }
+
+        // Reverts the theater mode settings.
+        private VIDEOFEATUREID RevertTheaterSection()
+        {
+            VIDEOFEATUREID updateId = VIDEOFEATUREID.NONE;
+
             // Save & Restore Settings - Start
             // Theater Mode Settings - Display Mode
             if (mmVideoSettings.theaterFeature.displayMode.Requested != mmVideoSettings.theaterFeature.displayMode.Current)
@@ -106,6 +157,14 @@
             }
             // Save & Restore Settings - End
             
+
+            return updateId;
+        }
+
+        // Reverts deinterlacing, acceleration and the other playback settings.
+        private VIDEOFEATUREID RevertPlaybackSection()
+        {
+            VIDEOFEATUREID updateId = VIDEOFEATUREID.NONE;
 
             // Native Deinterlac ~ START
 
@@ -163,6 +222,14 @@
                 updateId |= VIDEOFEATUREID.INTERNET_VIDEO;
             }
 
+            return updateId;
+        }
+
+        // Reverts the color fix settings, from edge enhancement through demo mode.
+        private VIDEOFEATUREID RevertColorFixSection()
+        {
+            VIDEOFEATUREID updateId = VIDEOFEATUREID.NONE;
+
             //Video color fix ~START
             
             // Video Color FIx - Edge Enhancement
@@ -338,12 +405,7 @@
             }
             //Video Color Fix ~END 
 
-            if (isSet2Driver && MadeChanges && Previewing && (updateId != VIDEOFEATUREID.NONE))
-            {
-                // Passes the accumulated mask so that only the feature groups touched by this
-                // cancel are resubmitted.
-                SubmitVideoValues(true, updateId);
-            }
+            return updateId;
         }
     }
 }
